Running Setup a second time on an ability-search category block leaves it in a broken state. The buttons from the first run stay on screen under the new title, while the buttons for the new data are created but never become visible. Setup should be repeatable: after each call, the block shows exactly one visible button per entry of the latest data, and nothing from an earlier call remains. A single call must give the same layout, height and button list as today. Callers should know that buttons obtained before a repeated call are no longer valid afterwards.

Setup writes the category title, computes the block height, allocates a fresh buttons_ array, clones the template once per data entry and finally hides the template with SetActive( false ). As a one-shot routine that is fine. Nothing in the method's shape says it may only run once, though: it is public, it takes the category and its data as arguments, and it overwrites the title, height_ and buttons_ every time, as if each call described the block afresh.

Two things go wrong on the second call, and they have separate causes. First, buttons_ is simply replaced by a new array. The clones it held are still children in the scene, but the component has lost its only reference to them, so they stay where they were. Second, the template is already inactive by then. Unity copies the active state when it instantiates an object, and InstantiateAsChild is probably a thin helper over that, so every new clone is born hidden. The first fault keeps the wrong buttons and the second hides the right ones.

Take a block that is set up with seven entries and then with two, where _step is 20, vy.y is -50, and numButtonLine_ comes out as 3 and then as 1. Under the present lines the first call gives height_ = -130 and seven visible clones. The second gives height_ = -30 and an array of two buttons that are both inactive, while the seven old clones remain visible beneath the new title. The caller reserves room for one line and the player sees three lines of stale choices. With the change, the second call still gives -30 and an array of two, but those two are visible and the seven are gone.

Seven entries followed by none shows the first fault alone. Today buttons_ becomes an empty array and all seven old clones stay on screen with no way to reach them through the component. Afterwards the array is just as empty, and so is the grid. This case matters because the loop body never runs, so the removal has to happen outside the loop and before the new array replaces the old one.

For the removal I want the old clones destroyed, not reused. Handing surviving clones to button.Setup with new data would save some allocations, but it relies on that method resetting everything a button can accumulate, such as a selected state, and that would have to be checked first. Fresh clones start from the template every time, as they do now. Destroy is deferred until later in the frame, so I deactivate each clone before destroying it; otherwise code running in the same frame could still find old and new buttons active together.

For the visibility fault there are two natural choices: switch the template back on before the loop, or switch each clone on after it is created. I prefer the second. Reactivating the template would make it run its enable and disable callbacks again on every repeat, for an object that is never meant to be seen. Activating the clone leaves the template alone, and on a normal first call it has no effect because the clone is already active. It has to come before button.Setup, because a clone made from an inactive template only gets its Awake on activation, and the button's own setup may depend on that. Cloning and activation belong together, so they go into one small helper next to the one that removes clones.

The removal must cope with buttons_ being null, which is its state before the first Setup, and I leave that as it is so the buttons property returns the same thing as before. It also has to tolerate single empty slots, since a clone may have been destroyed elsewhere or an earlier run may have stopped partway. Unity's comparison with null covers both. One side effect is worth knowing: if a template is saved inactive in its scene, even the first call produces hidden clones today, and those will now appear, which is surely what such a block intends.

The visible consequence for callers is that an array read from the buttons property before a repeated Setup refers to destroyed objects afterwards. SimUISortDialog keeps an array of these components, so it still has to be checked whether it also holds on to individual buttons between calls. A caller that runs Setup once per block notices nothing. I want this contract stated on the property and on Setup, and the header comment should say that repetition is supported.

A test should call Setup with seven entries and then two, let a frame pass, and assert that two active clones remain under the template's parent, that they are the ones in buttons, and that the template itself is inactive. It should also cover seven followed by none. A single-call case should pin the clone positions and the height, so that the ordinary layout is held to what it is today.

@@ -2,7 +2,8 @@
  * Lays out one ability-search category as a titled grid of buttons cloned from a template button.
  * Setup takes the column and row steps from two marker transforms placed relative to the template,
  * positions one clone for each data entry, records the block height for the caller, and then hides
- * the template.
+ * the template. Setup can be run again with other data: the clones of the earlier run are removed
+ * first, and the new clones are shown although the template is already hidden by then.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -41,11 +42,19 @@
 
 		public	float							height{ get{ return height_; } }
 
+		/// <summary>
+		/// Buttons made by the latest Setup, in data order. Each Setup replaces the array and destroys
+		/// the buttons of the one before, so read it again after calling Setup.
+		/// </summary>
 		public	SimUISortAbilitySearchButton[]	buttons{ get{ return buttons_; } }
 
 		//===============================================================================================================
 		// メソッド
 
+		/// <summary>
+		/// Shows the given category with one button for each data entry. It may be called repeatedly;
+		/// only the buttons of the latest call remain.
+		/// </summary>
 		public	void	Setup( int abilityType, SimJsonAbilitySearchData[] jsonDatas )
 		{
 			// 文字設定
@@ -63,6 +72,9 @@
 
 			// Height grows by vy.y for each line, so its sign follows the y of the row step.
 			height_ = _step + (numButtonLine_ * vy.y);
+
+			// Clones of an earlier run must go before their array is replaced.
+			ClearButtons();
 			buttons_ = new SimUISortAbilitySearchButton[ numButton_ ];
 
 			for( int i = 0; i < numButton_; i ++ )
@@ -73,9 +85,7 @@
 
 				Vector3	v = pos + ( vx * ix ) + ( vy * iy );
 
-				// Clones take the template's parent and scale.
-				GameObject goButton				= _prefabButton.gameObject.InstantiateAsChild( _prefabButton.transform.parent , v , Quaternion.identity , _prefabButton.transform.localScale );
-				SimUISortAbilitySearchButton button = goButton.GetComponent<SimUISortAbilitySearchButton>();
+				SimUISortAbilitySearchButton button = CreateButton( v );
 
 				button.Setup( jsonDatas[ i ] );
 
@@ -85,5 +95,39 @@
 			// The template is hidden after cloning, so only the data-driven buttons show.
 			_prefabButton.gameObject.SetActive( false );
 		}
+
+		/// <summary>
+		/// Clones the template at the given local position and makes sure that the clone is active.
+		/// </summary>
+		private	SimUISortAbilitySearchButton	CreateButton( Vector3 localPosition )
+		{
+			// Clones take the template's parent and scale.
+			GameObject goButton = _prefabButton.gameObject.InstantiateAsChild( _prefabButton.transform.parent , localPosition , Quaternion.identity , _prefabButton.transform.localScale );
+
+			// A clone copies the template's active state, and the template is hidden after the first Setup.
+			goButton.SetActive( true );
+
+			return goButton.GetComponent<SimUISortAbilitySearchButton>();
+		}
+
+		/// <summary>
+		/// Removes the clones of the previous Setup, if there was one. The template is not touched.
+		/// </summary>
+		private	void	ClearButtons()
+		{
+			if( buttons_ == null ){ return; }
+
+			foreach( SimUISortAbilitySearchButton button in buttons_ )
+			{
+				// A slot is empty if its clone was destroyed elsewhere or never made.
+				if( button == null ){ continue; }
+
+				// Destroy takes effect later in the frame, so the clone is hidden right away.
+				button.gameObject.SetActive( false );
+				Destroy( button.gameObject );
+			}
+
+			buttons_ = null;
+		}
 	}
 }
